Tapping a menu item that has children and also names its own page opens the child menu and then immediately covers it with that second page. One tap should open one screen: for such an item, the child menu alone, so users can see and choose the sub-items.

MenuItemTapHandler awaits HandleIfIsParentMenu and then carries on whatever happened there. The helper pushes a ChildMenuDesktopPage when ChildMenuItems has entries, but it returns a plain Task, so the handler cannot tell that the tap has already been answered. If the same item has a non-empty PageHandler, the IsNullOrEmpty test lets it through and a second page goes on the stack over the child menu. The user only finds the sub-items by pressing back.

I want the child menu to win. An item's children are otherwise hidden behind the page that lands on top, and a page that matters can be offered as a child in its own right. The other way round, checking PageHandler first, would make the children unreachable. I could repeat the children condition in the handler, but then two copies of it have to agree. Letting HandleIfIsParentMenu report whether it pushed keeps the decision in one place, and since it is private, changing its return type affects no outside caller. MenuItemTapHandler keeps its signature, which matters because the child menu page awaits it as well; nested parents therefore follow the same rule.

Take an item with two children and the PageHandler "X.Page". Today the tap pushes the child menu and then goes on to the handler string. With the change the helper returns true and the tap ends with the child menu on top. An item with an empty ChildMenuItems list and the same PageHandler gets false and still reaches the PageHandler test, as does a null item, which stops there as it does now. A parent without a PageHandler still shows just its child menu.

The visible consequence is that a parent's own PageHandler is no longer followed, so it still has to be checked whether any menu entry relies on having both. The comments describing two pushes need to say the new rule. A test should pin down one push for an item with both, and that a childless item still goes on to its own page.

@@ -3,7 +3,7 @@
  * public item set or the user's privileged set and caches each response. WrapMenuItemsIntoPages
  * then gives every item a localized title, sorts the items by Sequence and cuts them into MenuPage
  * objects of nine slots. MenuItemTapHandler reacts to a tap. It pushes a child-menu page when the
- * item has children, then reads the item's PageHandler string, "TypeName|arg|arg…". On iOS the
+ * item has children, else reads the item's PageHandler string, "TypeName|arg|arg…". On iOS the
  * page is picked by a switch on the item's Name; on every other platform it is built by
  * reflection.
  */
@@ -226,13 +226,16 @@
         }
 
         /// <summary>
-        /// Extension method on the calling view model. The parent check runs first and never
-        /// returns early, so an item with children and a PageHandler pushes two pages. A null item
-        /// passes the parent check and stops at the PageHandler test.
+        /// Extension method on the calling view model. The parent check runs first, and an item
+        /// with children opens only its child menu, even when it also has a PageHandler. A null
+        /// item passes the parent check and stops at the PageHandler test.
         /// </summary>
         public static async Task MenuItemTapHandler(this NavigationPageViewModelBase navigationPageViewModel, MenuItemDTO menuItem)
         {
-            await HandleIfIsParentMenu(navigationPageViewModel, menuItem);
+            if (await HandleIfIsParentMenu(navigationPageViewModel, menuItem))
+            {
+                return;
+            }
 
             if (string.IsNullOrEmpty(menuItem?.PageHandler))
             {
@@ -255,9 +258,10 @@
         }
 
         /// <summary>
-        /// Does nothing for a null item or one with no children.
-        /// </summary>
-        private static async Task HandleIfIsParentMenu(NavigationPageViewModelBase navigationPageViewModel, MenuItemDTO menuItem)
+        /// Pushes the child menu and returns true for an item with children. Returns false and
+        /// pushes nothing for a null item or one with no children.
+        /// </summary>
+        private static async Task<bool> HandleIfIsParentMenu(NavigationPageViewModelBase navigationPageViewModel, MenuItemDTO menuItem)
         {
             if (menuItem?.ChildMenuItems != null && menuItem.ChildMenuItems.Any())
             {
@@ -265,7 +269,9 @@
                 await navigationPageViewModel.PushAsync(
                     new ChildMenuDesktopPage(new MenuPage(
                         LocalizeMenuItemsName(menuItem.ChildMenuItems).Take(PageSize).ToList(), PageSize)));
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
